Formatting an error message can itself fail. If a message template uses more placeholders than the exception or the "code;param;param" status string supplies, String.Format throws a FormatException. The same happens if an exception carries no parameter array at all. The error handlers that call the formatter then fail instead of showing the user anything. The formatter should always produce readable text when the template exists. Any parameter the template asks for but the caller did not supply should appear as empty text, in both the exception and the status-string forms. Templates that are malformed in other ways may still fail as they do today.

Both FormatMessage overloads end the same way. They look the code up in the message dictionary and hand the template straight to String.Format: with exception.ExceptionParams in one overload, and with the tokens after the code in the other. The comment in the exception overload already admits the weakness. String.Format throws FormatException when a template refers to more parameters than are given. Nothing catches it, so the formatter's result depends on every producer of a CDSException, or of a status string, passing exactly the right number of parameters.

That matters because of where the formatter is used. The administrator client calls it inside its exception handlers, to build the text for an error window. One data-layer service calls it to build the message of a new CDSException it then throws. The manager calls it to fill a message box. If formatting throws in any of those places, the original error is replaced by a FormatException about a format string, or the error window never appears. A formatter meant to make errors readable should not be a second source of errors.

A concrete case shows it. Suppose the dictionary maps 1029 to a template like "Limit {0} exceeded for {1}". The status string "1029;8" splits into "1029" and "8", so restOfTokens holds one element. String.Format then throws FormatException because index 1 is out of range. After the change, the same input gives "Limit 8 exceeded for ", with the missing {1} rendered as an empty string. A second case: if ExceptionParams is ever null, String.Format receives a null argument array and throws ArgumentNullException, even for a template like "{0}". After the change that template yields an empty string.

I put the fix in one private helper, FormatTemplate, used by both overloads. It takes the template and the parameter array and treats a null array as an empty one. It works out how many parameters the template needs and pads the array with String.Empty up to that count. It then calls String.Format as before. When the caller supplies enough parameters, the helper passes the array through untouched, so every message that formats correctly today comes out the same. Extra parameters beyond what the template uses are still simply ignored by String.Format.

The parameter count comes from a small scanner, GetRequiredParameterCount. It walks the template, skips escaped "{{" pairs, reads the digits right after each opening brace, and returns one more than the highest index it finds. Alignment and format specifiers such as "{0,5:N2}" are irrelevant, because only the leading index decides how long the array must be. I considered a regular expression for this. But that needs a new import, and it is harder to get right around escaped braces than a plain loop. The loop handles "{{{0}}}" correctly: it skips the first pair, then counts the real {0}.

I also weighed other approaches. Catching FormatException around String.Format and falling back to the raw template would also stop the crash. But the user would then see literal "{0}" placeholders, including ones that were supplied, and that is worse than filling only the gaps. Leaving each missing placeholder visible as "{1}" would also need only a longer argument array, padded with that text instead of an empty string. Blank text is also closer to what the user expects to read. Changing the exception producers to always send the full parameter list fixes each caller separately, and misses status strings that arrive from a server.

The helper deliberately keeps other failures as they are. A template with an unmatched brace or a non-numeric index still makes String.Format throw FormatException, because that is a defect in the dictionary, not a missing argument. A null template returns zero from the scanner, so String.Format still throws ArgumentNullException as it does now. Indices the scanner cannot parse as an Int32 are not counted and are left for String.Format to reject. The templates come from a dictionary the program maintains, so absurdly large indices are not a practical concern.

The paths that skip formatting stay the same. An exception whose code is missing from the dictionary still returns exception.Message. The status-string overload still returns the text after the first ';' for a negative code. It still returns tokens[0] for an unknown code or a non-numeric first token, and String.Empty for an empty input. The restOfTokens array is a string[]. It passes into the object[] parameter through array covariance, and Array.Copy widens it into the padded object[] without trouble. ExceptionParams is probably an array too, since it already goes to String.Format as the argument array.

The comments need to follow. The class header should say that missing parameters become empty text. The comment in the exception overload must no longer claim that FormatException is thrown for too few parameters. The "1029;8" example can note what a template asking for {1} now receives. The three callers compile unchanged and get the same text in every case that works today. They now get a message instead of an exception when a template outruns its parameters.

Tests should pin down several cases. A template with more placeholders than parameters yields empty text for each missing one, in both overloads. A null ExceptionParams formats without throwing. Escaped braces such as "{{0}}" are not counted as placeholders. A template whose highest index is reached only through a format specifier, like "{2:N0}", gets its array padded to three. Exact-count and surplus-parameter cases should match String.Format output, and a malformed template should still throw FormatException.

@@ -2,7 +2,8 @@
  * Turns CDSException codes into readable text through a code-to-template dictionary held in shared
  * static state. InitializeDictionary replaces the shared default, and both FormatMessage overloads
  * use it unless the caller passes its own dictionary; one overload reads the exception object, the
- * other its "code;param;param" string form.
+ * other its "code;param;param" string form. A template that refers to more parameters than are
+ * supplied gets an empty string for each missing one instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,11 @@
 
             String message;
             // Free-text exceptions carry code -1, which the lookup misses, so they return their
-            // own message; String.Format throws FormatException if a template refers to more
-            // parameters than are given.
+            // own message; parameters the template refers to but the exception does not carry
+            // are filled with an empty string.
             if (messageDictionary.TryGetValue(exception.MessageCDSID, out message))
             {
-                return String.Format(message, exception.ExceptionParams);
+                return FormatTemplate(message, exception.ExceptionParams);
             }
 
             return exception.Message;
@@ -59,7 +60,7 @@
                     if (Int32.TryParse(tokens[0], out number))
                     {
                         // Example: "1029;8" splits into "1029" and "8", and the template for 1029
-                        // receives "8" as {0}.
+                        // receives "8" as {0}; a {1} in that template receives an empty string.
                         if (number > -1)
                         {
 
@@ -70,7 +71,7 @@
                             {
                                 string[] restOfTokens = new string[tokens.Length - 1];
                                 Array.Copy(tokens, 1, restOfTokens, 0, restOfTokens.Length);
-                                return String.Format(message, restOfTokens);
+                                return FormatTemplate(message, restOfTokens);
                             }
                         }
                         else if (tokens.Length > 1)
@@ -89,5 +90,76 @@
 
             return String.Empty;
         }
+
+        /// <summary>
+        /// Formats a template with the given parameters. Parameters the template refers to but
+        /// the caller did not supply are filled with an empty string, so a short or missing
+        /// parameter list still yields readable text instead of an exception. Templates that
+        /// are malformed in other ways still make String.Format throw.
+        /// </summary>
+        private static string FormatTemplate(string template, object[] parameters)
+        {
+            parameters = parameters ?? new object[0];
+
+            int required = GetRequiredParameterCount(template);
+            if (parameters.Length < required)
+            {
+                object[] padded = new object[required];
+                Array.Copy(parameters, padded, parameters.Length);
+                for (int i = parameters.Length; i < required; i++)
+                {
+                    padded[i] = String.Empty;
+                }
+                parameters = padded;
+            }
+
+            return String.Format(template, parameters);
+        }
+
+        /// <summary>
+        /// Returns one more than the highest format item index in the template, skipping
+        /// escaped "{{" pairs; a template without format items needs no parameters.
+        /// </summary>
+        private static int GetRequiredParameterCount(string template)
+        {
+            if (String.IsNullOrEmpty(template))
+            {
+                return 0;
+            }
+
+            int required = 0;
+            int position = 0;
+            while (position < template.Length)
+            {
+                if (template[position] != '{')
+                {
+                    position++;
+                    continue;
+                }
+
+                if ((position + 1 < template.Length) && (template[position + 1] == '{'))
+                {
+                    position += 2;
+                    continue;
+                }
+
+                int start = position + 1;
+                int end = start;
+                while ((end < template.Length) && Char.IsDigit(template[end]))
+                {
+                    end++;
+                }
+
+                int index;
+                if ((end > start) && Int32.TryParse(template.Substring(start, end - start), out index))
+                {
+                    required = Math.Max(required, index + 1);
+                }
+
+                position = end;
+            }
+
+            return required;
+        }
     }
 }
